Leaving a channel is handled poorly in the recipient service. Taking a channel out of the list is silent: listeners hear when a channel is added but never when one goes, so any view that mirrors the channel list goes stale. Leaving a channel before its names list has finished also does nothing, so the half-built channel keeps its name, topic and nicks, and they leak into the next channel that is joined. Removing a channel should notify listeners, and it should also forget a channel that is still being gathered under that name.

Today RemoveChannel looks up the first view in Channels whose name matches case-insensitively and removes it. Nothing else happens. Its own comment says no event is raised and that an unknown name does nothing. The class has a ChannelAdded event, which a connection manager forwards to its own subscribers, but there is no matching event for removal. Anyone who builds a list of open channels from ChannelAdded has no way to learn that one has gone, short of polling Channels.

The second gap concerns the pending channel. Records for a channel that is not yet in Channels go to ParseMessage, which fills the single _pendingChannel. A JOIN sets its name and _isProperlyNamed, names replies append nicks, and only an end-of-names reply adds it to Channels and replaces the field with a fresh Channel. If the channel is left between the JOIN and the end of names, RemoveChannel finds nothing in Channels and returns, and the pending channel keeps everything it has gathered. The next JOIN only renames it, and NickNames.AddRange keeps adding to the old list.

Here is a concrete case. Take JOIN #c, then a 353 with "a @b", then RemoveChannel("#c") before any 366, then JOIN #d, a 353 with "e", and a 366. Under the present lines the channel added as #d holds the nicks a, @b and e, and it keeps #c's topic if #d never sends one. Under the new lines the removal replaces _pendingChannel with a fresh Channel and clears _isProperlyNamed. #d then arrives with just e and no stale topic.

For the notification I add a ChannelRemoved event that uses the same RecipientEventArgs as ChannelAdded. I also add an OnChannelRemoved helper written like OnChannelAdded, so it copies the handler to a local and checks it for null. Reusing the args type means a subscriber can hand the same Recipient to whatever ChannelAdded put in its list. If Channels holds #c and RemoveChannel("#C") is called, the view named #c is removed and ChannelRemoved fires with that view as Recipient. An unknown name still removes nothing and raises nothing. The signature of RemoveChannel stays the same, so existing callers are unaffected.

Another option is to raise ChannelRemoved when the pending channel is discarded too. I decide against it. That channel was never announced by ChannelAdded, so a subscriber would get a removal for something it never saw. The event is raised only when a view actually leaves Channels, and I say so in the event's doc comment.

The pending check compares _pendingChannel.Name with channelName case-insensitively, the same way the lookup in Channels does. A fresh Channel probably has no name yet, so I guard with string.IsNullOrEmpty before calling ToLower. Otherwise removing an unrelated channel while nothing is pending could throw. I run the pending check whether or not a listed channel matched. After an end of names the field is already fresh, so the two cases rarely overlap, and the unconditional check is simpler than coupling them. The pending channel may also have been named by a topic or names reply without a JOIN. Discarding it on a matching removal is still right, since those records were for the channel being left.

The comment inside RemoveChannel that says no event is raised becomes false, so I reword it. The header summary describes Add and ParseMessage but says nothing about removal, so I add a sentence about RemoveChannel. Add, ParseMessage, the events and the status log behave as before, and the existing calls in the connection manager and the tests do not change.

Tests should pin down a few things. ChannelRemoved fires once, with the removed view, for a name that differs only in case. It does not fire for an unknown name or when only a pending channel is discarded. The JOIN, 353, remove, JOIN, 353, 366 sequence should leave the added channel with only the second channel's nicks. A removal while nothing is pending must not throw.

@@ -4,7 +4,9 @@
  * 'status' records to the status log and records for a known channel to that channel. All other
  * records go to ParseMessage, which fills the single pending Channel until an end-of-names reply
  * after a JOIN adds it to Channels and raises ChannelAdded. RefreshMessages is raised with the
- * view's name after a record is stored.
+ * view's name after a record is stored. RemoveChannel takes the first matching channel out of
+ * Channels and raises ChannelRemoved; a pending channel with that name is discarded without an
+ * event, since it was never announced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private Channel _pendingChannel;
 
         public event EventHandler<RecipientEventArgs> ChannelAdded;
+
+        /// <summary>
+        /// Raised after RemoveChannel takes a channel out of Channels. A pending channel that is
+        /// discarded was never announced by ChannelAdded, so it raises nothing.
+        /// </summary>
+        public event EventHandler<RecipientEventArgs> ChannelRemoved;
 
         public event EventHandler<RefreshMessagesEventArgs> RefreshMessages;
 
@@ -78,9 +86,19 @@
                 .FirstOrDefault();
             if (channel != null)
             {
-                // Only the first match is removed and no event is raised; an unknown name does
-                // nothing.
+                // Only the first match is removed and announced; an unknown name leaves Channels
+                // as it is and raises nothing.
                 Channels.Remove(channel);
+                OnChannelRemoved(channel);
+            }
+
+            // A channel left before its end-of-names reply is still pending; drop it so its name,
+            // topic and nicks do not carry over into the next join.
+            if (!string.IsNullOrEmpty(_pendingChannel.Name) &&
+                _pendingChannel.Name.ToLower() == channelName.ToLower())
+            {
+                _pendingChannel = new Channel();
+                _isProperlyNamed = false;
             }
         }
 
@@ -143,6 +161,16 @@
             }
         }
 
+        private void OnChannelRemoved(IMessagesView recipient)
+        {
+            var eh = ChannelRemoved;
+
+            if (eh != null)
+            {
+                eh(this, new RecipientEventArgs() { Recipient = recipient });
+            }
+        }
+
         private void OnRefreshMessages(string name)
         {
             var eh = RefreshMessages;
